The first-piece pickup sound misfires around scene loads. Because the body-part count is static, it survives a reload. If one piece was collected earlier, the sound plays on the first frame after the scene starts, with no pickup at all. If the count goes straight from 0 to 2 or more, the sound never plays. It should play once for a real first pickup and never for pieces the player already had.

The sound logic hangs off two things. Start initialises `onlyOnceFirstPiece` to false no matter what `StaticVariableManager.bodyParts` holds. Update plays `pickupSound` when the count equals exactly 1 and the latch is still open. The count is a static field, so it most likely keeps its value across scene loads.

That gives two failures. With one piece already collected, Start leaves the latch open, and the first Update finds `bodyParts == 1`. The clip then plays on load as if a piece had just been picked up. In the other direction, the equality test misses any change from 0 to 2 or more between two frames. The existing comment above the check already admits the clip "is never played" in that case. The two-piece activation already has this distinction: the `noNeed` flag set in Start means work done before the scene started is not repeated in Update. The pickup sound has no such guard.

I want the sound to follow the same split. In Start, the latch should begin closed whenever `bodyParts >= 1`, because that piece belongs to an earlier session and was announced then. In Update, the test becomes `bodyParts >= 1`, so the first frame that sees any collected piece plays the clip, even if the count skipped past 1. I considered tracking the previous frame's count and firing on its rise. That would need another field, and it duplicates what the start-time latch plus the looser comparison already give. The latch is still never reset, so the clip still plays at most once per instance, at the same volume and position.

Three examples. A reload with `bodyParts` at 1: today Start opens the latch and the first Update plays the clip. With the new lines the latch starts true and nothing plays. A count that is 0 at Start and then reads 2 on some frame: today the fireball block runs but `== 1` is false, so there is no sound. Now the same frame lights the fireballs and plays the clip once. A plain rise from 0 to 1: it plays once in both versions. A count of 2 or more at Start gave no sound before and gives none now. The only difference there is that the latch is closed from the beginning.

A test should check three things. It should set the count to 1 after Start and expect the clip at 0.8. It should set the count to 1 before Start and expect no clip after an Update. It should jump from 0 to 2 after Start and expect both the lit fireballs and the clip. Any existing test that sets the count to 1 before calling Start and expects a sound is probably relying on the old misfire and would need the order changed. Two comments also become wrong and need mending: the class summary's "at exactly 1 piece" and the comment above the check in Update.

@@ -3,8 +3,9 @@
 
 /// <summary>
 /// Scripted reveal driven by StaticVariableManager.bodyParts. At 2 or more pieces it lights both
-/// fireballs, removes the wall, shakes the camera and posts a message two seconds later. At exactly
-/// 1 piece it plays the pickup sound once.
+/// fireballs, removes the wall, shakes the camera and posts a message two seconds later. The first
+/// time the count is seen at 1 or more while the component runs, it plays the pickup sound once.
+/// Pieces that were already collected when Start runs do not replay the sound.
 /// </summary>
 public class Ch2_ActivateFireballs : MonoBehaviour
 {
@@ -79,7 +80,10 @@
     {
         // Declaring boolean fields with default values
         onlyOnce = false;
-        onlyOnceFirstPiece = false;
+        // A piece collected before this scene started was already announced when it was picked
+        // up. The count is static and survives scene loads, so latch the sound right away in that
+        // case; otherwise the first Update would play it with no pickup having happened.
+        onlyOnceFirstPiece = StaticVariableManager.bodyParts >= 1;
 
         // If Fireball1 object is not null
         if (fireball1 != null)
@@ -176,9 +180,10 @@
             HUD.Shake();
         }
 
-        // Requires the count to equal exactly 1. If the count is already past 1 when this runs,
-        // the pickup sound is never played.
-        if (StaticVariableManager.bodyParts==1 && !onlyOnceFirstPiece)
+        // Plays on the first frame that sees any collected piece. Using "at least 1" rather than
+        // "exactly 1" means a count that rises from 0 straight past 1 between frames still plays
+        // the sound. Pieces already held at Start were latched there, so they stay silent.
+        if (StaticVariableManager.bodyParts >= 1 && !onlyOnceFirstPiece)
         {
             onlyOnceFirstPiece = true;
             // PlayClipAtPoint creates its own temporary source at this object's position, at
